Particle motion in this layer updater is always integrated in one step per frame, however long the frame is. With strong air resistance, a slow frame can reverse a particle's velocity and make it larger, so the particle jumps off its path.

Please add an opt-in `MaxMotionStep` property on the updater, in milliseconds, that limits how much time one motion step covers. It is off by default, and results must then stay exactly as they are. Color, size, frame animation, ageing and emission should not be affected. A very long stall must not cause an unbounded amount of work.

StepParticle receives the elapsed time as `timeInSeconds` and spends all of it in one explicit integration step. Its summary describes the order: the linear rates for color, size and frame come first, then the acceleration changes the velocity, and then the new velocity moves the position. Nothing in it looks at how long that time is, so a 100 ms frame is handled in the same way as a 10 ms frame.

That is harmless for the linear rates, but not for the motion. The air resistance term is `-particle->Direction.X * physicsEnvironment.AirResistance`, so the acceleration depends on the velocity that it is about to change. Over one explicit step, drag alone multiplies the velocity by 1 minus `AirResistance` times the step time. Once that product passes 1 the velocity changes sign, and once it passes 2 the velocity grows instead of shrinking.

A concrete case shows the size of the error. I take `AirResistance` 30, a velocity of 100 along X, no other forces and a frame of 100 ms. Today the acceleration is -3000, so the velocity becomes 100 - 300 = -200, and the position moves by -20. Drag has turned the particle around and doubled its speed, when all it should do is slow the particle down.

The cause is the length of the step, so the remedy is to shorten the step. I want a `MaxMotionStep` property in milliseconds, the same unit as `frameTime` in Update. When it is positive and the time is longer than it, the motion is split into equal steps. With `MaxMotionStep` 30, the 100 ms frame gives a ratio of about 3.33, which rounds up to four steps of 25 ms. Each step multiplies the velocity by 0.25, so the velocity goes through 25, 6.25 and about 1.56 to about 0.39. The position moves by about +0.83, which is in the right direction and of a sensible size.

One alternative is to leave the updater alone and have the caller run Update several times with a shorter `frameTime`. The Update summary rules this out as an equivalent, because each call also goes through the burst and the timed emission. More calls would change when particles spawn and how far back along the emitter's path they are placed, and each call would repeat all the other work as well. Splitting only the motion keeps one Update per frame.

Another alternative is to clamp the drag so that it can never reverse the velocity. That would change the results of existing effects without anyone asking for it, and it would treat only one of the forces. The radial and tangential accelerations depend on the current offset, so they also lose accuracy over a long step. Shorter steps help all of them with the same code.

Inside StepParticle, I split the motion and nothing else. Color, size and frame advance by a rate times the time, so several short updates would add up to the same value apart from rounding, and they would only cost more. The acceleration, velocity, position and wind code therefore moves into its own method, `StepMotion`, which StepParticle calls in a loop. The signature of StepParticle stays the same, so nothing that calls it has to change.

`RenderPosition` and its blend toward `BlendPosition` belong after the loop. They are computed from `EmitPosition`, `Position`, `ElapsedTime` and `LifeTime`, and the result goes only into `RenderPosition`, while the motion works on `Position`. Computing them once from the final position gives the same value as computing them after every step and keeping the last one. It also ensures that the blend is applied only once per call.

The default has to be exact, not merely close. With `MaxMotionStep` at 0 the step count is 1, and dividing `timeInSeconds` by 1 returns the same float. The motion then runs the same operations on the same values in the same order as today. A negative or NaN setting fails the `maxStepTime > 0.0f` test and also gives one step, so the property needs no validation. A frame no longer than the limit, for example 16 ms with a limit of 30, is a single step too.

The number of steps needs an upper bound. Without one, a stall of several seconds with a small limit would mean thousands of steps for every particle, and that work would make the next frame long as well. I cap the count at 16 and compare the ratio as a float before casting it, so that a huge ratio never reaches the cast to `int`. The price is that steps can exceed `MaxMotionStep` on extreme frames, and the comments should say so openly.

The earlier particle in a one-second stall shows what the cap means. With a limit of 30 the ratio is about 33.3, so the count stops at 16 and each step lasts 62.5 ms. Each step then multiplies the velocity by -0.875, which flips its sign but still shrinks it, and it ends near 11.8. Today the same frame multiplies the velocity by -29 and leaves it at -2900. The result is not accurate, but it decays instead of exploding.

One effect for people who turn the option on deserves attention. Radial and tangential acceleration are skipped while the offset is zero, because there is no direction to normalize. A particle that starts exactly at its emit point skips them for a whole step today. With splitting it skips them only for the first short step, so such effects spread slightly earlier on long frames. I consider that more faithful, and it happens only when the option is set.

The property sits on the updater instance, so it applies to every layer that the instance updates. A field on the physics settings would allow a value per layer, but that type is defined elsewhere and its data is probably loaded from effect files, so I prefer not to extend it for this. Whether one updater is shared between effects still has to be checked by whoever sets the property. Neither the loop nor `StepMotion` takes a random source, so the split itself adds no random draws.

Tests should first pin the default: with `MaxMotionStep` unset, a StepParticle call must give bit-identical fields to today's. Next, the drag case above should end with a velocity near 0.39 instead of -200, while color, size and `Frame` match the unsplit result exactly. The step count needs its own checks: 1 for a time at or below the limit, 4 for 100 ms against 30, and 16 for one second against 30. A last case with a nonzero `BlendAlphaMultiplier` should confirm that the blend is applied once, from the final position.

@@ -4,7 +4,8 @@
  * each particle acts as an emitter for that layer. Update drives the work. ProcessLifeTime tells
  * whether a particle is still inside its current keyframe segment, NextKeyFrame sets the
  * per-second rates that carry it to the next keyframe, StepParticle integrates color, size, frame
- * and motion, and InitParticle seeds a new record. Particles are packed in layer.ParticlesData,
+ * and motion, and InitParticle seeds a new record. MaxMotionStep can split the motion of a long
+ * frame into several shorter steps. Particles are packed in layer.ParticlesData,
  * and birthLayer.EmitterContexts[i] is written from particles[i], so every AddEmitter call is
  * paired with one ParticlesCount increment.
  */
@@ -19,6 +20,19 @@
         /// records of this size.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7585864);
+        /// <summary>
+        /// Largest number of motion steps one StepParticle call may take. It bounds the cost of a
+        /// very long frame; past this count the steps grow longer than MaxMotionStep.
+        /// </summary>
+        protected const int MotionStepLimit = 16;
+        /// <summary>
+        /// Longest time, in milliseconds like frameTime, that particle motion is integrated over in
+        /// one step. A longer frame is split into equal shorter steps, which keeps strong forces
+        /// such as air resistance from throwing particles off their path. With the default of 0,
+        /// or any value below it, nothing is split and each frame is one motion step. The setting
+        /// applies to every layer that this updater instance updates.
+        /// </summary>
+        public float MaxMotionStep { get; set; }
         /// <summary>
         /// Fills one new particle from the emitter settings and the emitting context. delta picks
         /// the spawn point on the context's path this frame: 0 gives its current position, 1 its
@@ -129,7 +143,9 @@
         /// frameTime is in milliseconds; multiplying by 0.001 gives seconds. The phases run in
         /// order: age and step the existing particles while syncing the birth-layer contexts, emit
         /// each context's pending burst, then emit at the timed rate. invDelta turns leftover time
-        /// into the fraction of the frame that is passed to InitParticle.
+        /// into the fraction of the frame that is passed to InitParticle. Ageing, keyframes and
+        /// emission always use the whole frame; MaxMotionStep splits only the motion inside
+        /// StepParticle.
         /// </summary>
         public override unsafe void Update(Layer layer, XorshiftRandom random, in Vector2D origin, in Matrix2D transform, in Vector2D scale, float frameTime)
         {
@@ -356,8 +372,9 @@
             Vector2D.Multiply(scale, environment.Wind, out context->Wind);
         }
         /// <summary>
-        /// One explicit integration step: linear rates for color, size and frame, then the
-        /// acceleration changes the velocity before the new velocity moves the position.
+        /// Advances one particle by timeInSeconds: linear rates for color, size and frame, then the
+        /// motion in one or more equal steps, then the render position. MaxMotionStep decides how
+        /// many motion steps are taken; when it is not set there is exactly one.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
         {
@@ -373,6 +390,51 @@
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
 
+            // Color, size and frame are linear in time, so one update covers any duration. The
+            // forces depend on the velocity and position they change, so only the motion is split.
+            int stepCount = GetMotionStepCount(timeInSeconds);
+            float stepTime = timeInSeconds / stepCount;
+            for (int i = 0; i < stepCount; i++)
+            {
+                StepMotion(physicsEnvironment, context, particle, stepTime);
+            }
+
+            // The motion steps never read RenderPosition, so it is computed once from the final
+            // Position.
+            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
+            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
+
+            // The blend factor grows with age: age 1 s of a 2 s lifetime with multiplier 0.5 gives
+            // 0.25. It changes only RenderPosition; Position keeps the physical path.
+            float blendFactor = (particle->ElapsedTime / particle->LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
+            Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, blendFactor, out particle->RenderPosition);
+        }
+        /// <summary>
+        /// Tells how many equal motion steps cover timeInSeconds. For example, 0.1 s with a
+        /// MaxMotionStep of 30 gives 4 steps of 25 ms. The result is between 1 and MotionStepLimit.
+        /// </summary>
+        protected int GetMotionStepCount(float timeInSeconds)
+        {
+            float maxStepTime = MaxMotionStep * 0.001f;
+            if (maxStepTime > 0.0f && timeInSeconds > maxStepTime)
+            {
+                float ratio = timeInSeconds / maxStepTime;
+                // Checked before the cast, so a huge ratio cannot overflow the int.
+                if (ratio >= MotionStepLimit)
+                    return MotionStepLimit;
+
+                // Round up, so that no step is longer than MaxMotionStep.
+                int stepCount = (int)ratio;
+                return stepCount < ratio ? stepCount + 1 : stepCount;
+            }
+            return 1;
+        }
+        /// <summary>
+        /// One explicit motion step: the acceleration changes the velocity before the new velocity
+        /// moves the position. RenderPosition is left to StepParticle.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle7585864* particle, float timeInSeconds)
+        {
             Vector2D accel = Vector2D.Zero;
             // A zero offset has no direction to normalize, so radial and tangential acceleration
             // are skipped at the spawn point.
@@ -402,7 +464,9 @@
             Vector2D.Add(accel, magnetic, out accel);
 
             Vector2D airResistance;
-            // Drag is opposite to and proportional to the current velocity.
+            // Drag is opposite to and proportional to the current velocity. A step longer than
+            // 1 / AirResistance reverses the velocity, and one longer than 2 / AirResistance makes
+            // it grow; MaxMotionStep exists to keep steps below that.
             airResistance.X = -particle->Direction.X * physicsEnvironment.AirResistance;
             airResistance.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(accel, airResistance, out accel);
@@ -415,14 +479,6 @@
             // Wind moves the position directly and does not change the stored velocity.
             particle->Position.X += context->Wind.X * timeInSeconds;
             particle->Position.Y += context->Wind.Y * timeInSeconds;
-
-            particle->RenderPosition.X = particle->EmitPosition.X + particle->Position.X;
-            particle->RenderPosition.Y = particle->EmitPosition.Y + particle->Position.Y;
-
-            // The blend factor grows with age: age 1 s of a 2 s lifetime with multiplier 0.5 gives
-            // 0.25. It changes only RenderPosition; Position keeps the physical path.
-            float blendFactor = (particle->ElapsedTime / particle->LifeTime) * physicsEnvironment.BlendAlphaMultiplier;
-            Vector2D.Mix(particle->RenderPosition, physicsEnvironment.BlendPosition, blendFactor, out particle->RenderPosition);
         }
         /// <summary>
         /// Moves the particle to its next keyframe and sets per-second rates so that each flagged
